The loading indicator always lingers for a fixed one second after the last awaited task finishes, because the non-forced hide waits exactly that long before checking whether anything newer happened. Some screens want the indicator to disappear faster, or at once; others want a longer quiet period so quick back-to-back requests do not make it flicker. Callers need a way to set this pause, separately for the plain and the navigation indicator. One second should stay the default, and nonsensical values should be rejected rather than silently hanging or breaking the hide.

Both private HideLoadingAsync overloads handle a non-forced hide, or a forced hide while other loads are still open, the same way. They stamp the shared ticks, read the current time, and await Task.Delay(1000). They then hide only if the stack is empty and no show or hide stamped a later time during the wait. The 1000 is a literal in both places, so every screen gets the same one-second tail after its last request, and nothing outside the class can change it.

The pause exists for a good reason. It bridges gaps between overlapping or chained loads, so the indicator does not blink off and on. The right length depends on the app, though. A screen that fires one quick request gets an indicator that outlives the request by a second. A screen that fires requests a little over a second apart sees the indicator flicker. The pause is already a setting in all but name, so the small step is to make it one.

I want two public static properties, LoadingHideDelay and NavigationLoadingHideDelay, both of type TimeSpan. The plain and navigation paths already keep separate stacks and separate timestamps, so a separate pause for each follows that split. A caller may well want the navigation indicator, which probably covers page transitions, to behave differently from the plain one.

I considered an optional parameter on the four RunAfterTask methods. The delay belongs to the hide that drains the stack, not to any one task. With overlapping loads, the finally block of whichever task finishes last would decide the pause for everyone, which is confusing. A per-indicator setting matches how the stacks and ticks already work, and it leaves every existing call site and signature untouched.

I store each value as an Int32 of milliseconds, not as a TimeSpan. Task.Delay takes an int, and a 32-bit write cannot tear when a hide reads the field on another thread. The existing Int64 tick fields carry that risk on some platforms, and there is no reason to add another. Both fields start at 1000, so a caller who never touches the properties sees exactly today's timing. The getter turns the stored milliseconds back into a TimeSpan. The setter goes through one private helper that validates and converts, shared by both properties.

Validation matters because the raw values are dangerous. A negative TimeSpan of minus one millisecond would make Task.Delay wait forever, so a delayed hide would never happen. Any other negative value, and anything above Int32.MaxValue milliseconds, would make Task.Delay throw inside an un-awaited HideLoadingAsync, where no one would see the failure and the indicator would stay up. So the setter throws ArgumentOutOfRangeException, naming the property, for a negative value or one longer than Int32.MaxValue milliseconds. The check happens when the value is set, where the caller can see it. Fractions of a millisecond are truncated by the cast. The doc comment says so, and it also states the default and the exception.

Zero is allowed and means "hide as soon as the last load is done". With Task.Delay(0) the task is already complete, so the await continues right away, and the two checks still apply. The stack must be empty. The stamp must still hold, and it does, because the time is read after SetLoadingTicks. So a finishing load hides immediately, but only if nothing else is open. The forced-hide branch is not affected: a forced hide with an empty stack already hides at once and never reads the delay.

Each hide reads the field once into a local before it starts waiting. A change to the property while a hide is pending does not shorten or lengthen that wait; it takes effect from the next hide on. This avoids a hide whose timing depends on when another thread changed a setting.

Take an example with the defaults. A single load ends at time t, its finally block starts the hide, and the indicator goes away at about t plus one second, exactly as now. Now set LoadingHideDelay to 250 milliseconds. The same load hides at about t plus 250 milliseconds. If a second show arrives 400 milliseconds after t, the indicator has already gone and comes back. Under the default it would have stayed up, because that show stamps a newer time and the first hide gives up. That is the trade-off the caller chooses. Setting NavigationLoadingHideDelay to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException, and the stored value stays at 1000.

Several comments describe the pause as one second, and they would become false. These are the header summary, the note in the generic RunAfterTaskAsync finally about the indicator staying up for about one more second, the ShowLoadingAsync note about a hide that began its one-second wait, and the worked example in the plain HideLoadingAsync. Each should speak of the configured delay and name the default where it helps. The navigation HideLoadingAsync comment should say it uses its own delay. The header should also say that the two variants keep separate delays.

Nothing else needs to change. The stacks, the cancel action, the cancelled-id list and the forced path are as they are. The public RunAfterTask signatures are untouched. Callers that never set the properties keep the same one-second behaviour. ClearRunNames and ClearNavigationNames still only empty the stacks; a pending hide still finds an empty stack when its wait ends, whatever the wait's length.

A test should pin down several things. The default of both properties is one second. A round trip of, say, 250 milliseconds reads back unchanged. A negative value and a value above Int32.MaxValue milliseconds throw and leave the old value. Setting one property does not change the other. With a test hideLoading callback, a finished RunAfterTaskAsync under zero delay calls the callback without waiting. With a short delay, it calls the callback only after that delay. A show that arrives within the delay still stops the hide.

@@ -3,10 +3,11 @@
  * the code manages a loading indicator around awaited tasks. Each RunAfterTask method calls
  * ShowLoadingAsync, which pushes an entry onto a shared stack and stamps a time. It then awaits
  * the caller's task and calls HideLoadingAsync, which pops the entry and hides the indicator only
- * once the stack is empty, after a one-second pause with no newer show or hide unless the hide is
- * forced. A cancel action passed in clears the stack, hides at once and records the task id, so a
- * later failure of that task is logged at debug level and swallowed. The plain and navigation
- * variants keep separate stacks and timestamps but share the cancelled-id list.
+ * once the stack is empty, after a configurable pause (one second by default) with no newer show
+ * or hide unless the hide is forced. A cancel action passed in clears the stack, hides at once and
+ * records the task id, so a later failure of that task is logged at debug level and swallowed. The
+ * plain and navigation variants keep separate stacks, timestamps and pause lengths but share the
+ * cancelled-id list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -110,6 +111,50 @@
         private static Int64 navigationLoadingTicks = 0;
 
         /// <summary>
+        /// Milliseconds a non-forced hide waits before checking whether the indicator can go. Kept
+        /// as Int32 so a read on another thread never sees a half-written value.
+        /// </summary>
+        private static Int32 loadingHideDelayMilliseconds = 1000;
+        private static Int32 navigationLoadingHideDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Quiet period a non-forced hide of the plain loading indicator waits before hiding it.
+        /// Defaults to one second. Zero hides as soon as the last open load finishes. Parts below
+        /// one millisecond are dropped. A change applies to hides that start after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public static TimeSpan LoadingHideDelay
+        {
+            get => TimeSpan.FromMilliseconds(loadingHideDelayMilliseconds);
+            set => loadingHideDelayMilliseconds = ToHideDelayMilliseconds(value, nameof(LoadingHideDelay));
+        }
+
+        /// <summary>
+        /// Quiet period a non-forced hide of the navigation loading indicator waits before hiding
+        /// it. Same rules and default as <see cref="LoadingHideDelay"/>, set independently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// Int32.MaxValue milliseconds.</exception>
+        public static TimeSpan NavigationLoadingHideDelay
+        {
+            get => TimeSpan.FromMilliseconds(navigationLoadingHideDelayMilliseconds);
+            set => navigationLoadingHideDelayMilliseconds = ToHideDelayMilliseconds(value, nameof(NavigationLoadingHideDelay));
+        }
+
+        /// <summary>
+        /// Validate a hide delay and convert it to whole milliseconds for Task.Delay. A negative
+        /// value would wait forever or throw inside an unobserved hide, so it is rejected here.
+        /// </summary>
+        private static Int32 ToHideDelayMilliseconds(TimeSpan delay, string paramName)
+        {
+            if ((delay < TimeSpan.Zero) || (delay.TotalMilliseconds > Int32.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return (Int32)delay.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Ids of tasks whose loading was cancelled by the user. The cancel action adds an id, and
         /// the finally block of the run that awaited that task removes it.
         /// </summary>
@@ -198,7 +243,7 @@
             {
                 // HideLoadingAsync is started without awaiting, so the returned task completes
                 // before the delayed hide check and the indicator can stay up for about one more
-                // second.
+                // LoadingHideDelay (one second by default).
                 cancelledTaskIds.Remove(task.Id);
                 HideLoadingAsync(hideLoading, forceHide, false);
             }
@@ -368,7 +413,7 @@
             var message = isDefaultMessage ? StringPool.GetString49() : loading;
             loadingNames.Push(message);
 
-            // Stamping here makes any hide that began its one-second wait earlier give up, because
+            // Stamping here makes any hide that began its delayed wait earlier give up, because
             // that hide's stamp is now older.
             SetLoadingTicks();
 
@@ -406,14 +451,16 @@
             else
             {
                 // The stamp is set and the current time read after it, so this call's ticks is at
-                // least the stored value. After one second the indicator is hidden only if no load
-                // is open and no show or hide stamped a later time meanwhile. Example: if loads A
-                // and B overlap, A finishing leaves one entry and never hides; B finishing empties
-                // the stack and hides after a quiet second, unless a new show arrives first.
+                // least the stored value. After LoadingHideDelay the indicator is hidden only if no
+                // load is open and no show or hide stamped a later time meanwhile. Example: if
+                // loads A and B overlap, A finishing leaves one entry and never hides; B finishing
+                // empties the stack and hides after a quiet delay, unless a new show arrives first.
+                // The delay is read once, so changing it does not affect a hide already waiting.
                 SetLoadingTicks();
                 var currentTime = GeoSerializationHelper.GetUtcNow();
                 var ticks = currentTime.Ticks;
-                await Task.Delay(1000);
+                var delay = loadingHideDelayMilliseconds;
+                await Task.Delay(delay);
                 if (loadingNames.IsEmpty && ticks >= GetLoadingTicks())
                     await hideLoading();
             }
@@ -426,8 +473,8 @@
             else
                 navigationLoadingNames.TryPop(out string s);
 
-            // Same rules as the plain HideLoadingAsync, applied to the navigation stack and
-            // timestamp, with navigation passed to the callback.
+            // Same rules as the plain HideLoadingAsync, applied to the navigation stack, timestamp
+            // and NavigationLoadingHideDelay, with navigation passed to the callback.
             if (forceHide && navigationLoadingNames.IsEmpty)
             {
                 await hideLoading(navigation);
@@ -437,7 +484,8 @@
                 SetNavigationLoadingTicks();
                 var currentTime = GeoSerializationHelper.GetUtcNow();
                 var ticks = currentTime.Ticks;
-                await Task.Delay(1000);
+                var delay = navigationLoadingHideDelayMilliseconds;
+                await Task.Delay(delay);
                 if (navigationLoadingNames.IsEmpty && ticks >= GetNavigationLoadingTicks())
                     await hideLoading(navigation);
             }
